The helper that damages monsters only ever deals a whole-HP blow, so no test checks what a smaller blow does. Tests should be able to deal part of a monster's HP and check that it takes exactly that damage, stays standing, and drops coins only when killed.

Today the `Kill` helper calls `m.Behit(m.mMonsterHP, 0)` for each monster, so every blow equals the whole HP and kills at once. Every test that uses it only ever sees a dead monster. That leaves a real gap: nothing checks that a smaller blow takes off exactly its amount, or that a wounded monster keeps standing and drops no coins until it dies. The coin test only looks at the killed case.

I want the smallest way to deal part of the HP. I'll give `Kill` an optional `share`, the fraction of the monster's current HP to deal, with a default of 1. Every existing call passes only the monsters, so it still deals `m.mMonsterHP * 1` and behaves as before. I could write a separate hit helper that takes an absolute damage value. But a share of the HP reads better beside the existing whole-HP rule and needs no per-monster number in the test. The comment on the helper has to say that the default kills at once while a smaller share only wounds.

The new case plays level 1 quietly and spawns a walker at x 4. That is far enough from the ship that it cannot strike within the short waits. It then deals half. With the monster's HP at hp, the present code has no way to do this. The only blow available takes hp, which kills it and drops 1 or 2 coins. With the new option a share of 0.5 leaves `mMonsterHP` at hp / 2. Halving a float is exact, so `Assert.Equal` on floats is safe.

After a tenth of a second, the same span the coin test waits, the case checks three things. The monster is still among `Monsters()`, and there are no `DropCoin(Clone)` objects. A second default `Kill` then deals the remaining half. After another tenth of a second, the same 1 to 2 range of coins the coin test expects appears. That pins down that coins come from death, not from damage.

@@ -61,9 +61,10 @@
     }
 
     /// <summary>
-    /// A blow equal to the whole HP kills at once.
+    /// A blow of the given share of the current HP. The default share, the whole HP, kills at once;
+    /// a smaller share only wounds.
     /// </summary>
-    static void Kill(IEnumerable<Monster> ms) { foreach (Monster m in ms) m.Behit(m.mMonsterHP, 0); }
+    static void Kill(IEnumerable<Monster> ms, float share = 1) { foreach (Monster m in ms) m.Behit(m.mMonsterHP * share, 0); }
 
     // Clears each wave as it comes until the level is over.
     static void Win()
@@ -318,6 +319,24 @@
     }
 
     [Fact]
+    public void ABlowShortOfTheHpLeavesTheMonsterStandingAndDropsNoCoins()
+    {
+        Play(1);
+        Monster m = Spawn(1, 4);
+        float hp = m.mMonsterHP;
+        Kill(new[] { m }, 0.5f);
+        Host.Run(0.1f);
+        // Half the HP is gone, the monster still stands and nothing drops.
+        Assert.Equal(hp / 2, m.mMonsterHP);
+        Assert.Contains(m, Monsters());
+        Assert.Equal(0, Engine.Objects().Count(g => g.name == "DropCoin(Clone)"));
+        // The other half finishes it, and only then do coins drop.
+        Kill(new[] { m });
+        Host.Run(0.1f);
+        Assert.InRange(Engine.Objects().Count(g => g.name == "DropCoin(Clone)"), 1, 2);
+    }
+
+    [Fact]
     public void PauseHoldsTheBattleContinueResumesRestartAndBackLeave()
     {
         Play(1);
